Switching the active scene project can leave two projects claiming to be active. When the outgoing project is not one of the current level's scene projects, it keeps its active flag and its scene objects stay enabled next to the new project's. It also cannot be made active again later, because it still believes it is.

At most one project should be active at any time. Activating a project, including by setting IsActiveProject to true directly, must take the flag from the previous holder. SetActiveProject must also disable that project's objects, wherever it was loaded from. Switching between projects of the same level should work as it does now.

The active state lives in two places: a flag on each project and one static reference shared by all of them. The setter for IsActiveProject writes its own flag and, when the value is true, points s_activeProject at itself. It never looks at which project was there before. The static side therefore names at most a single project, while any number of instances can carry a true flag.

SetActiveProject hides this in the common case. It walks CurrentLoadedLevel.m_sceneProjects, clears the flag on every entry other than itself and disables their objects, and only then sets its own flag. That works as long as the outgoing project is in that list. Nothing deals with an active project outside it. The rest of the program keeps its own collection of loaded scene projects, so a project that is loaded but missing from the current level's list is probably an ordinary situation and not a contrived one.

Take project A, active and outside the list, and project B, inside it. Under the present lines, B.SetActiveProject(null) leaves A with IsActiveProject true and its objects untouched, B with IsActiveProject true, and the static reference on B. If A.SetActiveProject(null) is called next, the !IsActiveProject check at the top fails, the whole body is skipped, and the static reference stays on B. The request to go back to A is silently lost. With the new lines, the first call ends with A false and its objects disabled, and B true. The second call gets past the check, turns B off and ends with A as the only active project.

The static reference already tells me who the leftover is, so I don't need a wider list to walk. After the loop, any level project that held the reference has released it through the setter's false branch. If s_activeProject is still set at that point, it belongs to a project the loop did not reach. I deactivate that one in the same way as the others and then set the flag on this project. Reading it after the loop, and not before, means an outgoing project that is in the list is not disabled a second time.

I considered walking every loaded project in place of the level's list. That would disable objects on projects that were never active and that today's switch leaves alone, which is a larger change than the problem calls for. Only the previous holder is wrong, so only the previous holder should be touched.

The setter needs its own correction, because it is public and can be set without going through SetActiveProject. When it takes over from another project, it now clears that project's flag directly. I write the field and not the property there, since the static reference is overwritten on the next statement anyway. It does not disable the other project's objects, which matches what the setter does for its own project: it moves the claim and leaves objects to SetActiveProject. Setting true on the project that already holds the reference still changes nothing, and setting false still clears the reference only when this project held it.

Clearing the flag and disabling the objects now happens for two kinds of project, so it goes into one small private method that keeps the present order: flag first, then objects with a null mode. Calling SetActiveProject on a project that is already active remains a no-op, even with a different activeMode. The comment there only gains the reason a replaced project now gets through. The summary at the top of the file speaks only of projects in the loaded level, so it has to mention the outside one too.

A test should pin down the A and B sequence above, checking both flags, ActiveProject and the enabled state of A's objects after each call. A second case should switch between two projects of the same level and expect one active project, with the other's objects disabled. A third should set IsActiveProject to true on B while A holds it and expect A to read false, and then set A to false and expect ActiveProject to remain B.

@@ -2,9 +2,10 @@
  * A scene project that tracks the active project through a static reference and enables or
  * disables scene objects to match. After load it runs PostLoadEvents on its modes and leaves every
  * descendant scene object disabled. SetActiveProject ends non-main timelines, deactivates and
- * disables the other projects in the loaded level, then marks this one active and enables its
- * objects. Modes other than the given one stay disabled. The scene graph child is looked up on
- * first access and cached.
+ * disables the other projects in the loaded level and any project outside it that is still
+ * active, then marks this one active and enables its objects. At most one project is active at a
+ * time. Modes other than the given one stay disabled. The scene graph child is looked up on first
+ * access and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,18 @@
     public bool IsActiveProject
     {
       get { return m_isActiveProject; }
-      // Setting true takes over the static active project. Setting false clears it only if this
-      // project held it, so another project's claim is kept.
+      // Setting true takes over the static active project and clears the flag of the project that
+      // held it, without touching that project's objects. Setting false clears the static only if
+      // this project held it, so another project's claim is kept.
       set
       {
         m_isActiveProject = value;
         if (m_isActiveProject)
         {
+          if (s_activeProject != null && s_activeProject != this)
+          {
+            s_activeProject.m_isActiveProject = false;
+          }
           s_activeProject = this;
         }
         else if (s_activeProject == this)
@@ -146,6 +152,7 @@
     public void SetActiveProject(T_F53DDC15 activeMode)
     {
       // Calling this on a project that is already active does nothing, even if activeMode differs.
+      // A project that was replaced has lost its flag, so it can always be activated again.
       if(!IsActiveProject)
       {
         T_14474339.EndAllNonMainTimelines(true, false);
@@ -156,17 +163,32 @@
             T_8BE82202 project = T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects[i];
             if (project != null && project != this)
             {
-              // Other projects lose the active flag before this one sets it, so the static
-              // reference ends on this project.
-              project.IsActiveProject = false;
-              SetEnabledRecursive(false, project, null);
+              project.DeactivateProject();
             }
           }
         }
 
+        // A level project that held the static reference has released it in the loop above. If the
+        // reference is still set, it belongs to a project outside the level's list.
+        T_8BE82202 previousProject = s_activeProject;
+        if (previousProject != null)
+        {
+          previousProject.DeactivateProject();
+        }
+
+        // The other projects lose the active flag before this one sets it, so the static
+        // reference ends on this project.
         IsActiveProject = true;
         SetEnabledRecursive(true, this, activeMode);
       }
+    }
+
+    // Gives up the active flag first, then disables the project's objects. The null mode means
+    // that no mode is kept.
+    private void DeactivateProject()
+    {
+      IsActiveProject = false;
+      SetEnabledRecursive(false, this, null);
     }
 
     private void SetEnabledRecursive(bool enable, T_C03E2C0 node, T_F53DDC15 activeMode)
